Every test run leaves folders behind in the system temp directory. Each boot without an explicit folder gets a fresh save folder, and each service start copies the sample sheets and the resources into another fresh folder. Nothing ever removes them, so the temp directory keeps growing on developer machines and build agents. The folders the test harness creates itself should be removed when the test run ends. When someone needs to inspect saves or sheets after a failure, setting the environment variable GAME_TESTS_KEEP_TEMP to 1 should keep them.

The harness makes temporary folders in two places. `Boot` falls back to `Path.Combine(Path.GetTempPath(), "game-tests-" + Guid...)` when no folder is passed, and hands that path to the player and the storage controller as the persistent data path. `StartService` builds a root named `game-service-` plus a GUID and copies the sample `data` sheets and the whole `Assets/Resources` tree into it. Disposing the returned server stops it and nothing more. Nothing deletes either folder, so each test that boots or starts the service leaves a new directory on disk for good.

I can't simply delete a boot folder when the next test boots or when the test that made it ends. A login test captures the folder that `Boot` returns and passes it back into a later `Boot` call to reuse the same save data. Some tests also read the sheets folder through the `out sheets` value, and may do so after disposing the service. One test keeps the service in a plain variable rather than a `using`, so I can't count on Dispose running at a useful moment either. Deleting anything early would break these callers. The only safe point is the end of the test process. By then no test can still want the files.

So I want one small piece of bookkeeping. A private helper makes the unique path and records it in a static list. The first time it runs, it hooks `AppDomain.CurrentDomain.ProcessExit`. A second helper walks the list when the process exits and deletes each folder recursively. Both creation sites call the first helper instead of building the path inline, so the names stay exactly as they are today: `game-tests-` or `game-service-` followed by a GUID in `N` format under the temp path. Only the place that builds them changes.

Only folders the harness invents go on the list. If a caller passes its own folder to `Boot`, the `??=` leaves it alone, and the helper never sees that path. That is right: the caller owns the folder, and it may be one the harness returned earlier, which is already on the list anyway. The reuse pattern in the login tests therefore keeps working for the whole run, and its folder goes once at exit.

Deleting at exit can fail. A service the test never disposed may still hold a sheet file open, and on Windows that blocks the delete. Another process may have locked something. A failing cleanup must not turn a green run into a crash at shutdown, so the delete is wrapped and catches `IOException` and `UnauthorizedAccessException`, leaving that folder behind. A boot folder may also never have been created on disk, because `Boot` only passes the path along and the game creates it when it first writes. So I check `Directory.Exists` before deleting.

For the keep option, a public static flag `KeepTempFolders` starts from the environment variable `GAME_TESTS_KEEP_TEMP` being exactly "1". A developer chasing a failing save or sync test sets the variable and finds the folders untouched afterwards. A test that wants it can also set the flag directly. The exit handler reads the flag when it runs, not when it is hooked, so a late change counts. I prefer an environment variable to a parameter on `Boot` or `StartService`. A parameter would have to be threaded through every call site, and keeping files is a decision for the whole run, not for one test.

Test parallelisation is turned off at assembly level, so the list is normally touched by one thread at a time. The exit handler still runs on whatever thread the runtime chooses, so I lock the list in both helpers. That costs nothing, and it keeps the hook from being registered twice if that ever changes. The flag for whether the hook is set lives under the same lock.

Some comments have to change. The summary on `Boot` should say that fresh folders are removed when the run ends. The summary on `StartService` says "Dispose to stop it", which stays true, but it should add that the copies are removed at the end of the run, not at Dispose. Otherwise a reader might expect the sheets to vanish with the server. The only new import is `System.Collections.Generic`, for the list.

Two examples. Today `Harness.Boot("TV_Test", Build)` returns something like `<temp>/game-tests-3f...`, and that directory with its saves stays after the run. With the change it returns the same kind of path, the test sees the same folder, and the directory is gone once the test host exits. Today `Harness.StartService(out string sheets)` leaves `<temp>/game-service-<guid>/data` and `.../Resources` behind. Afterwards `sheets` still points to the same readable copy while the process lives, and the whole root is removed at exit unless `GAME_TESTS_KEEP_TEMP=1`, in which case both trees remain.

Return values, signatures and the order of the reset steps in `Boot` all stay as they are, so every existing call compiles and behaves the same during the run. The behaviour a check could pin down is narrow. A path returned by `Boot` should be registered and, with keeping off, absent after the cleanup runs. With the flag on it should still exist. A cleanup run against a folder with a locked file should finish without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.Scripts.com.dravazo.framework.core.kernel;
@@ -21,7 +22,16 @@
     {
         public static readonly string[] Levels = { "TV_Loader", "TV_Login", "TV_Metamap", "TV_LevelSelect", "TV_TriviaGame", "TV_Profile_Phase3", "PW_Transition", "TV_Test" };
 
-        /// <summary>Boots a level on a fresh save folder, or on the given one; returns the folder.</summary>
+        /// <summary>
+        /// Leaves the temporary save and service folders on disk after the run, for inspection. Set it from a test,
+        /// or set the environment variable GAME_TESTS_KEEP_TEMP to 1.
+        /// </summary>
+        public static bool KeepTempFolders = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_TEMP") == "1";
+
+        static readonly List<string> TempFolders = new List<string>();
+        static bool CleanupHooked;
+
+        /// <summary>Boots a level on a fresh save folder, or on the given one; returns the folder. Fresh folders are removed when the test run ends.</summary>
         public static string Boot(string level, Action<string> beforeScene = null, string folder = null)
         {
             Player.Reset();
@@ -32,7 +42,7 @@
             typeof(TV_Database).GetField("M_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(NPersistence_Manager).GetField("M_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             TV_StaticSettings.ConnectionStatus = EnumTV_ConnectionStatus.Online;
-            folder ??= Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            folder ??= NewTempFolder("game-tests-");
             Player.PersistentDataPath = folder;
             // The storage controller keeps persistentDataPath from its first use; give it this test's folder.
             typeof(Assets.Scripts.com.dravazo.framewok.core.system.storage.NStorageController).GetField("PersistancePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, folder);
@@ -53,11 +63,12 @@
 
         /// <summary>
         /// Starts the web-service stand-in on a free loopback port over a copy of its sample sheets, and points the
-        /// game's settings file (a copy of the resources) at it. Dispose to stop it.
+        /// game's settings file (a copy of the resources) at it. Dispose to stop it; the copies stay readable until
+        /// the test run ends, when they are removed.
         /// </summary>
         public static IDisposable StartService(out string sheets)
         {
-            string root = Path.Combine(Path.GetTempPath(), "game-service-" + Guid.NewGuid().ToString("N"));
+            string root = NewTempFolder("game-service-");
             sheets = Path.Combine(root, "data");
             Copy(Path.Combine(AppContext.BaseDirectory, "data"), sheets);
             var server = WebServiceStandIn.Server.Start(0, sheets, "tv-sheet", "tv-pass");
@@ -89,5 +100,40 @@
             }
             return condition();
         }
+
+        /// <summary>Makes a unique folder path under the temp directory and registers it for removal at the end of the run.</summary>
+        static string NewTempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            lock (TempFolders)
+            {
+                TempFolders.Add(folder);
+                if (!CleanupHooked)
+                {
+                    CleanupHooked = true;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempFolders();
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>Removes the registered temporary folders unless KeepTempFolders is set; a folder still in use is left behind.</summary>
+        static void DeleteTempFolders()
+        {
+            if (KeepTempFolders) return;
+            lock (TempFolders)
+            {
+                foreach (string folder in TempFolders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                TempFolders.Clear();
+            }
+        }
     }
 }
